A box that points at a screen position only shows its pointer while the player's x lies in one fixed stretch of the level. That stretch and its fade ramps are hard-coded in the base class. Subclasses should be able to choose their own window and ramp width. Existing boxes must behave exactly as they do today.

When a box has only `target_scrpos`, `RenderPointer` scales the pointer's opacity by the player's centre x. The numbers are literals:
- Below 646·2048·32 the opacity is zero.
- Up to 648·2048·32 it ramps up, dividing by 2048·32·2f.
- From 660·2048·32 it ramps down.
- Above 662·2048·32 it is zero again.

These numbers describe one place in one level, yet they sit in the shared base. Any other subclass that points at a screen position gets the same window, and it may have no overlap with where that box is placed. There is no way to say "show this pointer while the player is near here".

I will move the bounds into protected fields that a subclass can set from its constructor:
- `pointer_min_x`
- `pointer_max_x`
- `pointer_ramp`

The defaults are the present values, so boxes that set nothing behave as before. The fields sit next to the other `target_*` fields, which subclasses already fill in the same way. A virtual method was the other option. It would be heavier than the field-setting pattern the class already uses for its targets and `CreatePointer`.

The conditions keep their shape:
- x < min gives zero.
- Otherwise, x < min + ramp multiplies by (x − min) / (float)ramp.
- x > max gives zero.
- Otherwise, x > max − ramp multiplies by (max − x) / (float)ramp.

With a ramp of zero, neither ramp branch can be reached, so there is no division by zero. Only the screen-target branch reads these fields; object and world targets are untouched. The comment above the branch stated the fixed numbers, so it is rewritten to describe the fields and their defaults.

Example: with defaults and the player at 647·65536, the factor is (42401792 − 42336256) / 131072 = 0.5, as today. Suppose a subclass sets min to 100·65536 and max to 120·65536. At x = 110·65536 the factor is 1, where today it would be 0. A test should pin the 0.5 midpoint under defaults, and zero opacity just outside a custom window.

@@ -23,6 +23,15 @@
 		protected GameObject target_object;
 		protected Vector? target_worldpos;
 		protected Vector2? target_scrpos;
+		/// <summary>
+		/// For screen targets, the range of the player's centre x in which the pointer is drawn.
+		/// It fades in over pointer_ramp after pointer_min_x and fades out over pointer_ramp
+		/// before pointer_max_x. Subclasses may change these; the defaults cover 646·65536 to
+		/// 662·65536 with a ramp of 2·65536.
+		/// </summary>
+		protected int pointer_min_x = 646 * 2048 * 32;
+		protected int pointer_max_x = 662 * 2048 * 32;
+		protected int pointer_ramp = 2048 * 32 * 2;
 
 		bool fadeout;
 		public bool FadeOut {
@@ -155,23 +164,24 @@
 			{
 				pointer[2].Position = mapping.ScreenToMap(target_scrpos.Value).Convert;
 				// For screen targets, pointer opacity ramps with the player's x. It is zero below
-				// 646·65536, rises linearly to full by 648·65536, and falls again from 660·65536
-				// to zero at 662·65536. At 647·65536 the factor is 0.5.
-				if (Objects.player.Centre.x < 646 * 2048 * 32)
+				// pointer_min_x, rises linearly to full over pointer_ramp, and falls again over
+				// pointer_ramp to zero at pointer_max_x. With the defaults, the factor at
+				// 647·65536 is 0.5.
+				if (Objects.player.Centre.x < pointer_min_x)
 				{
 					palpha = 0;
 				}
-				else if (Objects.player.Centre.x < 648 * 2048 * 32)
+				else if (Objects.player.Centre.x < pointer_min_x + pointer_ramp)
 				{
-					palpha *= (Objects.player.Centre.x - 646 * 2048 * 32) / (2048 * 32 * 2f);
+					palpha *= (Objects.player.Centre.x - pointer_min_x) / (float)pointer_ramp;
 				}
-				if (Objects.player.Centre.x > 662 * 2048 * 32)
+				if (Objects.player.Centre.x > pointer_max_x)
 				{
 					palpha = 0;
 				}
-				else if (Objects.player.Centre.x > 660 * 2048 * 32)
+				else if (Objects.player.Centre.x > pointer_max_x - pointer_ramp)
 				{
-					palpha *= ((662 * 2048 * 32) - Objects.player.Centre.x) / (2048 * 32 * 2f);
+					palpha *= (pointer_max_x - Objects.player.Centre.x) / (float)pointer_ramp;
 				}
 			}
 
